A holder tree node has child nodes but offers no way to walk them. Every caller that needs to visit a subtree, count its nodes or find the node holding a given holder writes its own recursion. That recursion is easy to get wrong here. Copying a node shares its child node objects, so the same node can be reached along two paths. The public child lists can also be made to point back at an ancestor, and then a naive walk never ends. The node should be able to walk, count and search its own subtree safely in these cases.

The node holds a holder reference, three transformation matrices, a scalar and a `List<TlHolderTreeNode>` of children. Both `CopyFrom` and its comment say the list is fresh but the child node objects are shared. So after `Clone()`, the original and the clone point at the same child nodes. The class exposes construction, copying, cloning and disposal of the matrices. It has nothing that treats the node as the root of a tree, even though that is what its name and the `m_children` field describe.

The gap matters because of that sharing. If a caller clones a node and then adds the original, or an ancestor, to a child's `m_children`, the structure is no longer a tree. A straightforward recursive walk then revisits nodes forever. Nothing stops this, because `m_children` is a public mutable list. Even without cycles, a node reachable along two paths is counted twice by a naive walk. Code that has to get this right belongs with the node, not copied into every caller.

I want one walk that the other operations build on. It is a public `EnumerateSubtree()` returning `IEnumerable<TlHolderTreeNode>`. It goes depth first, yields each node the first time it reaches it, and visits siblings in list order. It yields every distinct node object exactly once. It uses an explicit `Stack<TlHolderTreeNode>` rather than recursion, so a deep chain of children cannot overflow the call stack. It keeps a `HashSet<TlHolderTreeNode>` of visited nodes built with `ReferenceEqualityComparer.Instance`.

I use reference equality on purpose. The class is partial and I have not checked whether another part overrides `Equals`. What the walk needs is object identity, because sharing by reference is exactly what causes repeats and cycles. `ReferenceEqualityComparer` lives in `System.Collections.Generic`, which the file already imports. `IEqualityComparer<in T>` is contravariant, so the comparer can be passed to a `HashSet<TlHolderTreeNode>`.

The walk pushes children in reverse index order, so the first child is popped first and the order matches ordinary pre-order on a plain tree. It checks `visited` when a node is popped, not when it is pushed. A node sitting on the stack twice is therefore yielded only once. Children that have already been visited are not pushed at all, which keeps the stack small when there are many back references. Null entries in a child list are skipped, and so is a null `m_children`. Both can happen, because the fields are public and assignable. Skipping them is more useful than throwing a `NullReferenceException` halfway through a lazy enumeration.

The iterator is lazy. It reads each node's `m_children` only when it pops that node, and it indexes the list instead of using a `foreach`. A caller that changes a child list while enumerating therefore does not get an `InvalidOperationException` from this walk. It sees whatever the list holds when the walk reaches that node.

On top of the walk I add three small members. `CountSubtreeNodes()` counts distinct node objects, the root included. `FindByHolder(TlHolder)` returns the first node, in walk order, whose `m_holder` is the given holder object, or null if there is none. It compares with `ReferenceEquals`, matching how `CopyFrom` shares holders by reference, and it does not rely on any `==` that `TlHolder` might define. Passing null finds the first node without a holder, which a freshly constructed node is. `ContainsNode(TlHolderTreeNode)` tells whether a given node object is this node or anywhere below it. It carries the same `[return: MarshalAs(UnmanagedType.U1)]` as `CopyFrom`, to keep the boolean marshalling consistent across the class.

Finally, an `IsLeaf` property sits next to the fields. It is true when `m_children` is null or empty. A list holding only null entries is not a leaf by this test, and I accept that because it reports what the list literally contains.

I considered a deep clone that copies the subtree so nothing is shared. It would change what copying means, and sharing is documented and relied on: the existing test asserts `Assert.Same(node.m_holder, clone.m_holder)` and equality of the child lists. I also considered making `Dispose` dispose the children. That would be wrong for the same reason, since disposing one clone would tear down children still used by another. Walking is read-only and leaves both behaviours alone. `Dispose`, `CopyFrom`, `Clone` and the interop entry points that take node pointers keep working exactly as before. The header comment gains two sentences about the walk and the comment in `CopyFrom` gains one about shared children being reached from both nodes. The existing statements in them stay true.

Here are some examples. Take A with children [B], where B has children [C]. Today there is no way to ask for the subtree. With the walk, `EnumerateSubtree()` on A yields A, B, C and `CountSubtreeNodes()` is 3. Now take A with children [B, C], where B also has children [C]. The stack pops B before C, C is first reached under B, and the later pop of C is skipped. The result is A, B, C with a count of 3, where a naive recursion would count 4. If B's children are then changed to [A], a naive recursion from A never returns. The walk yields A, B and C, does not push A again, and the count is 3.

For the case the tests already build, a node with one child is cloned. `node.CountSubtreeNodes()` and `clone.CountSubtreeNodes()` are both 2, and `node.ContainsNode(clone.m_children[0])` is true because the child is shared. After `clone.m_children.Add(new TlHolderTreeNode())`, the clone counts 3 while the original still counts 2. That matches the existing `Assert.Single(node.m_children)`.

Tests should pin these cases down. They should cover plain pre-order on a small tree with siblings, single visiting of a node reached along two paths, and termination with each node yielded once when a child list points back at the root. They should check that null entries and a null child list are skipped. `FindByHolder` should return the first matching node by reference, return null for an unknown holder, and find a holderless node when passed null. `IsLeaf` should be true for a new node and false once a child is added. None of the existing assertions need to change.

@@ -3,6 +3,8 @@
  * matrices, a scalar and child nodes. The matrices are created with the node and stay the same
  * objects for its whole life, so copying writes into them with op_Assign. The holder and the
  * children are shared by reference. Disposing releases only the three matrices.
+ * The node can also walk the subtree below it. Because child nodes may be shared, that walk visits
+ * every node object once and does not follow children that lead back to a node already visited.
  */
 namespace Zennomex.Tool.Interop;
 
@@ -59,6 +61,7 @@
         m_cScalar = item.m_cScalar;
         // The list is new but the child objects are not. Adding or removing children later leaves
         // item's list alone, while the child nodes themselves stay shared.
+        // Walking either node's subtree therefore reaches the same child node objects.
         m_children = new List<TlHolderTreeNode>(item.m_children);
         var result = true;
         return result;
@@ -68,6 +71,44 @@
     {
         var theClone = new TlHolderTreeNode(this);
         return theClone;
+    }
+
+    /// <summary>
+    /// Walks this node and the nodes below it depth first, siblings in list order. Each node is
+    /// yielded the first time the walk reaches it, before the walk moves below it. Child nodes are
+    /// shared by reference, so one node object can be reached along two paths, or a child list can
+    /// lead back to an ancestor; each node object is yielded once and the walk always ends. Null
+    /// children and a null child list are skipped. The walk is lazy and reads each child list when
+    /// it reaches that node.
+    /// </summary>
+    public IEnumerable<TlHolderTreeNode> EnumerateSubtree()
+    {
+        var visited = new HashSet<TlHolderTreeNode>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<TlHolderTreeNode>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            if (!visited.Add(node))
+            {
+                continue;
+            }
+            yield return node;
+            var children = node.m_children;
+            if (children == null)
+            {
+                continue;
+            }
+            // Pushed in reverse so the first child is popped, and walked, first.
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                var child = children[i];
+                if (child != null && !visited.Contains(child))
+                {
+                    pending.Push(child);
+                }
+            }
+        }
     }
 
     public void DoNothing()
@@ -106,10 +147,61 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Number of distinct node objects in the subtree, this node included.
+    /// </summary>
+    public int CountSubtreeNodes()
+    {
+        var count = 0;
+        foreach (var node in EnumerateSubtree())
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// First node, in the order of EnumerateSubtree, whose m_holder is the given TlHolder object, or
+    /// null if there is none. Holders are compared by reference, as CopyFrom shares them by
+    /// reference; a null holder finds the first node without one.
+    /// </summary>
+    public TlHolderTreeNode FindByHolder(TlHolder holder)
+    {
+        foreach (var node in EnumerateSubtree())
+        {
+            if (ReferenceEquals(node.m_holder, holder))
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True if node is this node object or a node object anywhere below it.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ContainsNode(TlHolderTreeNode node)
+    {
+        foreach (var candidate in EnumerateSubtree())
+        {
+            if (ReferenceEquals(candidate, node))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public TlHolder m_holder;
     public readonly TransformationMatrix m_mTransformation;
     public readonly TransformationMatrix m_uTransformation;
     public readonly TransformationMatrix m_cTransformation;
     public double m_cScalar;
     public List<TlHolderTreeNode> m_children;
+
+    /// <summary>
+    /// True when the node has no child entries; a null child list counts as none.
+    /// </summary>
+    public bool IsLeaf => m_children == null || m_children.Count == 0;
 }
